When a test that uses the test server and client fails, its message says almost nothing. A wait that runs out always reads "The server did not answer.", a rejected login always reads "The login was refused.", and a saved world that does not load or an action the server never finishes fails with no text of ours. The failure texts should say what was awaited, what the server sent instead, why a login was rejected, and how the connection and server stand. What fails, when it fails and the exception types must stay the same, and existing tests must compile unchanged.

I start from what a person reads when a test goes red. Every wait in the client ends in the same place, a TimeoutException saying "The server did not answer." That sentence is the same for a request whose answer never comes, for a message whose key never arrives, and for a message that arrives ten times without ever satisfying the caller's condition. The three have different causes, and the text separates none of them.

The sentence can also be untrue. WaitForMessage filters on the type, the key and the caller's match, so the server may have answered plenty and only sent nothing that fits. Someone who believes the text goes looking for a silent server when the real trouble is a wrong value in a message that did arrive.

The login has the same weakness in a smaller form. LogIn compares the result of Get with LoginResponseMessage directly inside the if, so whatever came back is thrown away before the exception is built. Get is documented as returning the response's message or the byte reason, so the reason is at hand and simply never reaches the reader.

On the server side there are two bare Assert.True calls: one on loading the saved world, one on done.Wait(5000). A bare Assert.True only reports that it expected true and got false. For the world I want the folder in the text, because a test hands that folder in. For the action I want to know whether the server is still running, since a server that has died and one that is merely stuck send me to different places.

The information for the client already exists. Received is a list of everything the server sent, with type, id, key and message, and the listener fills it as data comes in. So I do not need logging or a debugger to explain a failed wait; I need to put that list into words at the moment of the throw. I prefer this to writing to the test output as things happen, because that would need an output helper passed through every constructor and would produce text for passing tests too.

Two facts are not kept yet. An answer carries only its request id, and "request 4" means little to a reader, so Get should remember the key under which each id was sent. And when the connection is gone, the peer's state alone does not say why. The listener of LiteNetLib has an event for a lost peer that carries a reason, so I keep that reason as text. Holding it as a string is enough, because nothing decides on it; it is only printed.

WaitFor is private, so I can give it a second parameter saying what is awaited, and each caller words its own. For Get that is the answer to the numbered request with its key. For WaitForMessage it is the key and the expected type. For the overload with a condition I would also like the condition itself, and the language can supply that: an optional parameter marked with CallerArgumentExpression receives the source text of the match argument. Callers that pass a key and a lambda keep compiling as they are. The overload without a condition passes an empty string, so that its own "_ => true" does not turn up in the text as if it meant something.

The list of received things needs some restraint. A server may send the same kind of message over and over, and printing each would bury the interesting line. I therefore put each entry into words first and group by that wording, giving a count when it occurs more than once. GroupBy yields groups in the order of their first element, so the order of first arrival survives. The exact interleaving is lost, which I accept; anyone who needs it can still look at Received, which is public.

An alternative is to print only the last few entries. I decide against it because a wait looks for a match among what was received, and the telling entry is often an early one, such as a refused request that everything later depended on. Grouping keeps the text short without dropping any kind of entry.

Take a refused login where the server sends back the byte 3. Today the exception reads "The login was refused." and the 3 is lost. With the new wording it reads: The login of "Ann" was refused: the server answered with the reason 3. If some unexpected message type comes back instead, the type's name stands in that position, and a null answer is told as no message. The condition for throwing is still that the answer is not a LoginResponseMessage, and it is still an InvalidOperationException.

Now suppose a logged-in client waits for a "quest-update" message of a type QuestUpdate with the condition m => m.Done, and two such messages come with Done false. Today this ends in "The server did not answer.", which is wrong. Afterwards the first line says that the server did not send a "quest-update" message with QuestUpdate where m => m.Done. The second says the connection is Connected and the server is running. Then follow the received entries: the answer to request 1 "user-login" with LoginResponseMessage, and the message "quest-update" with QuestUpdate, 2 times. It is plain at once that the condition is what fails.

A few cases need care in the wording. A client that got nothing should say so instead of ending in an empty list. Type names of generic collections come out of reflection with a backtick and a number, so I spell them the way they are written in code, arrays included. Contents of larger messages stay out, because the models probably have no useful text form and dumping them would undo the brevity. In the server's action check, arguments are evaluated from left to right, so the running state is read after the five-second wait is over, which is the moment that matters.

None of this touches when something fails. The wait keeps its 250 rounds, the filters on type, id and key stay, and the exception types are the ones thrown now. The texts do change, so a test that compares the old sentences word for word would notice. I think that unlikely, but it is worth a search for those two sentences through the tests before finishing.

If I pin this down with a test, I would have a connected client wait for a key the server never sends, catch the TimeoutException, and check that the message contains the key and the condition's text. A second one could log in first and check that the "user-login" request appears among the received entries. Both cost a full wait that runs out, so one or two are enough. I would check for fragments and not the whole text, so that the wording can still be polished later.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DorleZa.Shared.Serialization;
 using LiteNetLib;
@@ -29,7 +30,9 @@
     {
         if (savedWorld != null)
         {
-            Assert.True(GameSaveManager.LoadGameFromFile(GameSaveManager.LoadGameDescriptionFromDirectory(savedWorld)!, Path.Combine(savedWorld, GameSaveManager.GameStateFileName)));
+            Assert.True(
+                GameSaveManager.LoadGameFromFile(GameSaveManager.LoadGameDescriptionFromDirectory(savedWorld)!, Path.Combine(savedWorld, GameSaveManager.GameStateFileName)),
+                $"The world saved in \"{savedWorld}\" could not be loaded.");
         }
         else
         {
@@ -63,7 +66,9 @@
             action();
             done.Set();
         });
-        Assert.True(done.Wait(5000));
+        Assert.True(
+            done.Wait(5000),
+            $"The server did not finish the action within 5 seconds; it is {(BaseServer.Instance.Running ? "still running" : "not running")}.");
     }
 
     public void Dispose()
@@ -97,10 +102,19 @@
     public readonly List<(MessageType Type, ushort Id, string? Key, object? Message)> Received = new();
     private readonly NetManager _client;
     private ushort _lastId;
+    /// <summary>
+    /// The key each request was sent with, by its id: an answer carries the id only.
+    /// </summary>
+    private readonly Dictionary<ushort, string> _requestKeys = new();
+    /// <summary>
+    /// Why the connection ended or was never made; null while it has not ended.
+    /// </summary>
+    private string? _disconnectReason;
 
     public TestClient(TestServer server, string key = "key")
     {
         var listener = new EventBasedNetListener();
+        listener.PeerDisconnectedEvent += (_, info) => _disconnectReason = info.Reason.ToString();
         listener.NetworkReceiveEvent += (_, reader, _, _) =>
         {
             Received.Add(Read(reader.RawData, reader.Position, reader.AvailableBytes));
@@ -123,13 +137,14 @@
         var character = NewCharacter("Ann");
         var inventory = new ItemInstanceModel[SharedGlobals.DefaultInventorySize];
         carried.CopyTo(inventory, 0);
-        if (Get("user-login", new LoginModelMessage
-            {
-                Name = "Ann",
-                CharacterInfo = new PlayerLoginModel { Character = character, Inventory = inventory },
-            }) is not LoginResponseMessage)
-        {
-            throw new InvalidOperationException("The login was refused.");
+        object? answer = Get("user-login", new LoginModelMessage
+        {
+            Name = "Ann",
+            CharacterInfo = new PlayerLoginModel { Character = character, Inventory = inventory },
+        });
+        if (answer is not LoginResponseMessage)
+        {
+            throw new InvalidOperationException($"The login of \"{character.Name}\" was refused: the server answered with {Describe(answer)}.");
         }
 
         return global::ObteRa.ServerRunState.LoggedInPlayerCharacters[character.EntityId].Character;
@@ -146,21 +161,31 @@
     public object? Get(string key, object message)
     {
         ushort id = ++_lastId;
+        _requestKeys[id] = key;
         Send(MessageType.Get, id, key, message);
-        return WaitFor(r => r.Type is MessageType.GetResponse or MessageType.GetResponseError && r.Id == id).Message;
+        return WaitFor(
+            r => r.Type is MessageType.GetResponse or MessageType.GetResponseError && r.Id == id,
+            $"the answer to {DescribeRequest(id)}").Message;
     }
 
     public T WaitForMessage<T>(string key)
     {
-        return WaitForMessage<T>(key, _ => true);
-    }
-
-    /// <summary>
-    /// The first message of the key that matches.
-    /// </summary>
-    public T WaitForMessage<T>(string key, Func<T, bool> match)
-    {
-        return (T)WaitFor(r => r.Type == MessageType.Message && r.Key == key && match((T)r.Message!)).Message!;
+        return WaitForMessage<T>(key, _ => true, "");
+    }
+
+    /// <summary>
+    /// The first message of the key that matches. The condition is the source text of the match,
+    /// filled in by the compiler, and is told when no such message comes.
+    /// </summary>
+    public T WaitForMessage<T>(string key, Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string condition = "")
+    {
+        string awaited = $"a \"{key}\" message with {TypeName(typeof(T))}";
+        if (condition.Length > 0)
+        {
+            awaited += $" where {condition}";
+        }
+
+        return (T)WaitFor(r => r.Type == MessageType.Message && r.Key == key && match((T)r.Message!), awaited).Message!;
     }
 
     public void Poll()
@@ -171,7 +196,7 @@
 
     public void Dispose() => _client.Stop();
 
-    private (MessageType Type, ushort Id, string? Key, object? Message) WaitFor(Func<(MessageType Type, ushort Id, string? Key, object? Message), bool> match)
+    private (MessageType Type, ushort Id, string? Key, object? Message) WaitFor(Func<(MessageType Type, ushort Id, string? Key, object? Message), bool> match, string awaited)
     {
         for (int i = 0; i < 250; i++)
         {
@@ -183,7 +208,89 @@
             Poll();
         }
 
-        throw new TimeoutException("The server did not answer.");
+        throw new TimeoutException(DescribeTimeout(awaited));
+    }
+
+    /// <summary>
+    /// What a failed wait tells: what was awaited, how the connection and the server stand, and what
+    /// was received instead, each kind once and in the order of its first arrival.
+    /// </summary>
+    private string DescribeTimeout(string awaited)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"The server did not send {awaited}.");
+        text.Append($"The connection is {Peer.ConnectionState}");
+        if (_disconnectReason != null)
+        {
+            text.Append($" (reason: {_disconnectReason})");
+        }
+
+        text.AppendLine(BaseServer.Instance.Running ? "; the server is running." : "; the server is not running.");
+        if (Received.Count == 0)
+        {
+            return text.Append("The client received nothing.").ToString();
+        }
+
+        text.Append("The client received:");
+        foreach (var kind in Received.GroupBy(r => DescribeReceived(r)))
+        {
+            text.AppendLine();
+            text.Append($"- {kind.Key}");
+            int count = kind.Count();
+            if (count > 1)
+            {
+                text.Append($" ({count} times)");
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private string DescribeReceived((MessageType Type, ushort Id, string? Key, object? Message) received)
+    {
+        string content = Describe(received.Message);
+        return received.Type switch
+        {
+            MessageType.GetResponse => $"the answer to {DescribeRequest(received.Id)}: {content}",
+            MessageType.GetResponseError => $"the refusal of {DescribeRequest(received.Id)}: {content}",
+            MessageType.Message => $"the message \"{received.Key}\": {content}",
+            _ => $"{received.Type}: {content}",
+        };
+    }
+
+    private string DescribeRequest(ushort id)
+    {
+        return _requestKeys.TryGetValue(id, out string? key) ? $"request {id} \"{key}\"" : $"request {id}";
+    }
+
+    /// <summary>
+    /// A message in a few words: the reason of a failed request, a plain text, or else its type.
+    /// </summary>
+    private static string Describe(object? message) => message switch
+    {
+        null => "no message",
+        byte reason => $"the reason {reason}",
+        string text => $"\"{text}\"",
+        _ => TypeName(message.GetType()),
+    };
+
+    /// <summary>
+    /// The type's name as code writes it: List&lt;Guid&gt;, not List`1.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        if (type.IsArray)
+        {
+            return TypeName(type.GetElementType()!) + "[]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        string name = type.Name.Split('`')[0];
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(a => TypeName(a)))}>";
     }
 
     private void Send(MessageType type, ushort id, string key, object message)
